When the shared store refuses a folder change during an export, the failure is swallowed and forgotten. The next import then treats the shared list as the truth. A folder the user just added disappears from the library, and a folder the user just removed comes back.

Folder additions and removals that did not reach the shared list should survive later imports for as long as the library is open. They should be offered to the shared store again on the next import or the next export of file scanner settings. Changes made by other instances must still arrive as they do today.

The export of the folder list talks to the shared store in two steps. It calls RemoveFolder for each shared folder that is no longer among our visible ones, then AddFolders with all our visible ones. Both calls sit in a try block whose SharedDataStoreException handler is empty. The comments there say as much: a failed removal leaves the folder in the shared list, and a failed addition leaves that list partly out of date until the next export.

That would be tolerable if an export always came next, but an import can come first. The import copies FolderIds into allFolders, removes every visible local folder missing from that list, and then adds every id on it. It has no idea that the list is out of date because of our own failed write, so it reads our unshared change as somebody else's decision and undoes it.

Take a shared list holding A and B while the library holds A, B and C, because the user has just added C. AddFolders throws and nothing is remembered. Another instance then adds D, so the next import sees A, B and D. C is not on that list, so indexedFolders.Remove is called for it, and the library ends up with A, B and D. The user's addition is gone without a trace.

The opposite case is just as bad. Both sides hold A and B, the user removes B, and RemoveFolder throws for B. The shared list still says A and B, so the next import adds B again and the folder the user threw out returns.

The simplest idea is a single flag saying that the last export failed, with a full export run before the next import. I decide against it because a full export removes every shared folder we do not have. In the first example it would delete D from the shared list before we ever imported it, trading our lost change for another instance's. Skipping the import while something is outstanding is no better, since D would then never arrive.

So I remember the individual folders instead, in two lists: unsharedFolderAdditions for what the store did not take and unsharedFolderRemovals for what it did not let go. For removals it is the folder whose RemoveFolder call failed. For additions it is only those visible folders that were absent from the shared list when the export read it. Remembering all visible folders would be wrong, because a later retry could push back a folder that another instance has deliberately removed in the meantime.

An export compares the complete local and shared lists, so it covers whatever an earlier one left behind. It therefore clears both lists before it starts and fills them afresh from its own failures. This also handles a change of mind: if the user removes C again while C is still waiting, the export that follows that change no longer counts C as a visible folder, and C is not recorded again.

In the import I lay the two lists over the copy of FolderIds before anything is compared. Waiting removals are taken out of allFolders and waiting additions are put in. The two loops after that need no new logic. In the first example allFolders becomes A, B, D and C, so C stays and D arrives. In the second it becomes just A, so B is not added again. The comment saying that every shared id is added is no longer exact, so it has to speak of the merged list.

Once the overlay is done, the import offers the waiting changes to the store again. The order matters. If I retried first and then read FolderIds, the result would depend on whether that property reflects our own write straight away, which I would have to check. With the overlay first, allFolders already holds the outcome we want locally, and whether the retry succeeds only decides what stays in the two lists.

Before it writes, the retry compares the lists with the current shared ids. A removal whose folder is already gone and an addition that is already there are simply dropped. That avoids calling RemoveFolder for an id the store no longer has, whose effect I do not know. If AddFolders threw after storing part of its input, the stored part drops out the same way. Passing a folder the store already has would not be new in any case, because the export always hands over all visible folders, shared or not.

The export of file scanner settings is the other natural moment for a retry, since it writes to the same store. I place the retry after the two settings are assigned and before UpdateLastSharedIndexerSettingsUpdateVersion, so the recorded version also covers a folder change that goes through there. When nothing is waiting, the retry returns at once and this path does what it does today. I considered retrying on a timer, but this class reacts to events, and a timer would bring threading questions that the problem does not justify.

A retry that succeeds during an import changes the shared store, which probably makes other instances import in turn. That settles by itself: the successful entries leave our lists, so the next import has nothing to write. Only SharedDataStoreException is caught, exactly as the export does now, and any other exception still travels up. The lists are plain and unlocked, which relies on folder changes and imports running on the library's own thread. That is probably so, but it still has to be checked.

The memory lasts only as long as this object. The export still records the shared version even after a failure, and I leave that alone, because holding the version back would probably cause an import at the next start, with empty lists, and lose the folder for certain. Keeping the waiting folders in the configuration table would be a new stored entry and a larger decision. MediaLibrary constructs this class with itself and calls SyncFileScannerSettings, SyncIndexedFolders and Dispose, and none of those signatures change.

Tests need shared settings whose AddFolders and RemoveFolder can be made to throw SharedDataStoreException on demand. They should pin down that C survives an import after a failed addition while D still arrives, that B stays away after a failed removal, and that both reach the shared list once the store accepts writes again. One further case matters: a folder that was shared successfully and is later removed by another instance must still disappear locally, even while a different addition is waiting. That case shows why only absent folders are remembered.

@@ -21,6 +21,11 @@
   /// could be kept forever, we need a class at hand that references the <see cref="MediaLibrary"/>
   /// and synchronizes the shared settings.
   /// </para>
+  /// <para>
+  /// Folder changes which the shared store refuses are remembered for the lifetime of this object.
+  /// They take precedence over the shared list during an import and are offered to the store again
+  /// on the next occasion.
+  /// </para>
   /// </remarks>
   internal class SharedIndexerSettingsSync : IDisposable
   {
@@ -33,6 +38,16 @@
     private MediaLibrary mediaLibrary;
 
     private IndexedFolderCollection indexedFolders;
+
+    /// <summary>
+    /// Folders we index, but which the shared store failed to add so far.
+    /// </summary>
+    private readonly List<MediaObjectId> unsharedFolderAdditions = new List<MediaObjectId>();
+
+    /// <summary>
+    /// Folders we no longer index, but which the shared store failed to remove so far.
+    /// </summary>
+    private readonly List<MediaObjectId> unsharedFolderRemovals = new List<MediaObjectId>();
 
     private volatile bool updatingIndexedFoldersFromSharedSettings;
 
@@ -268,6 +283,9 @@
       // Inverted again when writing, mirroring the import.
       sharedSettings.IndexSmallFiles = !this.mediaLibrary.FileScannerSettings.SkipSmallFiles;
 
+      // We are writing to the store anyway, so folder changes it refused earlier get another chance.
+      this.RetryUnsharedFolderChanges();
+
       this.UpdateLastSharedIndexerSettingsUpdateVersion();
     }
 
@@ -306,19 +324,40 @@
           this.RetrieveSharedSettings();
 
           var allFolders = sharedSettings.FolderIds.ToList();
+
+          // Our own changes that did not reach the shared list yet win over its content, so the
+          // import neither drops a folder we added nor brings back one we removed.
+          foreach (MediaObjectId removedFolder in this.unsharedFolderRemovals)
+          {
+            allFolders.Remove(removedFolder);
+          }
+
+          foreach (MediaObjectId addedFolder in this.unsharedFolderAdditions)
+          {
+            if (!allFolders.Contains(addedFolder))
+            {
+              allFolders.Add(addedFolder);
+            }
+          }
+
+          // The merged list is complete at this point, whether or not the store accepts our
+          // changes now.
+          this.RetryUnsharedFolderChanges();
+
           // Hidden folders are never removed by the import; only visible ones are compared with
-          // the shared list.
+          // the merged list.
           var visibleSharedFolders = (from x in this.indexedFolders where !x.IsHidden select x).ToList();
 
           foreach (var visibleSharedFolder in visibleSharedFolders)
           {
             if (!allFolders.Contains(visibleSharedFolder.MediaObjectId))
             {
+              // Neither shared nor waiting to be shared, so another instance removed it.
               this.indexedFolders.Remove(visibleSharedFolder);
             }
           }
 
-          // Every shared id is added. Ids already watched throw and are skipped, so repeated
+          // Every id on the merged list is added. Ids already watched throw and are skipped, so repeated
           // imports are harmless.
           foreach (IMediaObjectId mediaObjectId in allFolders)
           {
@@ -367,33 +406,102 @@
           // Hidden folders are never published to the shared list.
           List<MediaObjectId> existingFolders = this.indexedFolders.Where(x => !x.IsHidden).Select(x => x.MediaObjectId).ToList();
 
+          // The complete lists are compared here, which covers anything an earlier export left
+          // behind.
+          this.unsharedFolderAdditions.Clear();
+          this.unsharedFolderRemovals.Clear();
+
           foreach (var sharedFolder in allSharedFolders)
           {
-            if (!existingFolders.Contains(sharedFolder))
+            if (!existingFolders.Contains(sharedFolder) && !TryRemoveSharedFolder(sharedSettings, sharedFolder))
             {
-              try
-              {
-                // A failed removal is ignored, and the folder then stays in the shared list.
-                sharedSettings.RemoveFolder(sharedFolder);
-              }
-              catch (SharedDataStoreException)
-              {
-              }
+              // The folder stays in the shared list until a retry succeeds.
+              this.unsharedFolderRemovals.Add(sharedFolder);
             }
           }
 
-          try
-          {
-            // Failures here are ignored, so the shared list may stay partly out of date until the
-            // next export.
-            sharedSettings.AddFolders(existingFolders);
-          }
-          catch (SharedDataStoreException)
-          {
+          if (!TryAddSharedFolders(sharedSettings, existingFolders))
+          {
+            // Only folders new to the shared list are remembered. Retrying the others could bring
+            // back a folder that another instance removes in the meantime.
+            this.unsharedFolderAdditions.AddRange(existingFolders.Where(x => !allSharedFolders.Contains(x)));
           }
 
           this.UpdateLastSharedIndexerSettingsUpdateVersion();
         }
+      }
+    }
+
+    /// <summary>
+    /// Offers the folder changes to the shared store again which it refused earlier.
+    /// </summary>
+    /// <remarks>
+    /// Expects that the shared settings have been retrieved by the caller. Changes that fail once
+    /// more are kept for the next occasion.
+    /// </remarks>
+    private void RetryUnsharedFolderChanges()
+    {
+      if (this.unsharedFolderAdditions.Count == 0 && this.unsharedFolderRemovals.Count == 0)
+      {
+        return;
+      }
+
+      ISharedIndexedFolderSettings sharedSettings = this.mediaLibrary.SharedIndexedFolderSettings;
+      List<MediaObjectId> allSharedFolders = sharedSettings.FolderIds.Cast<MediaObjectId>().ToList();
+
+      // Forget about everything the shared list already reflects.
+      this.unsharedFolderRemovals.RemoveAll(x => !allSharedFolders.Contains(x));
+      this.unsharedFolderAdditions.RemoveAll(x => allSharedFolders.Contains(x));
+
+      foreach (var removedFolder in this.unsharedFolderRemovals.ToList())
+      {
+        if (TryRemoveSharedFolder(sharedSettings, removedFolder))
+        {
+          this.unsharedFolderRemovals.Remove(removedFolder);
+        }
+      }
+
+      if (this.unsharedFolderAdditions.Count > 0 && TryAddSharedFolders(sharedSettings, this.unsharedFolderAdditions))
+      {
+        this.unsharedFolderAdditions.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Removes a folder from the shared list.
+    /// </summary>
+    /// <param name="sharedSettings">The shared settings to change.</param>
+    /// <param name="folder">The folder to remove.</param>
+    /// <returns>False, if the shared store refused the change.</returns>
+    private static bool TryRemoveSharedFolder(ISharedIndexedFolderSettings sharedSettings, MediaObjectId folder)
+    {
+      try
+      {
+        sharedSettings.RemoveFolder(folder);
+        return true;
+      }
+      catch (SharedDataStoreException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds folders to the shared list.
+    /// </summary>
+    /// <param name="sharedSettings">The shared settings to change.</param>
+    /// <param name="folders">The folders to add.</param>
+    /// <returns>False, if the shared store refused the change.</returns>
+    private static bool TryAddSharedFolders(ISharedIndexedFolderSettings sharedSettings, List<MediaObjectId> folders)
+    {
+      try
+      {
+        sharedSettings.AddFolders(folders);
+        return true;
+      }
+      catch (SharedDataStoreException)
+      {
+        return false;
       }
     }
 
